Closing a project stops at the first step that fails. If the preferences cannot be read, for example, the old project stays loaded with autosave stopped, auditing off and its lock already given up. Closing should always go as far as it can and end on a blank project, using built-in default preferences when the stored ones cannot be loaded. Releasing the lock on app exit, and the tidying after a successful save, should be equally robust. Failures must still reach the caller: a single one unchanged, several together. When nothing fails, behaviour stays as it is.

TearDownOpenProject is a straight run of calls with no protection between them. It stops autosave, disables the audit, releases the lock, clears the read-only mark, empties the undo history, the calculation cache and the page cache, loads preferences, and only then calls session.NewProject. An exception anywhere in that run leaves everything after it undone, and the step that really closes the project sits close to the end.

The worst case is a failure in the middle. Suppose preferencesStore.Load() throws an IOException. By then autosave is stopped, the audit is disabled, the lock is released and SetLockReadOnly(false) has run, yet the session still holds the old project. The user is looking at a project that is editable, unlocked, unaudited and not autosaved. That is a worse state than either open or closed, and it comes from something as minor as reading default percentages.

An early failure is bad in a different way. If autoSave.Stop() throws, projectLock.ReleaseLock() is never reached, so the project keeps its lock although the user asked to close it. ReleaseLockForAppExit has the same shape in miniature: the same two calls in the same order, so trouble stopping autosave means the process goes away without ever trying to release the lock.

PersistOpenProjectAsync has a smaller version of the problem. Once SaveAsync completes, the project is saved. If DeleteAutoSave then throws, perhaps because something else holds the file, MarkSaved never runs and the autosave service is not told about a save that did happen. The rule that neither step runs when the save itself throws is right and has to stay; what I want to change is only the dependence of the second step on the first.

The steps themselves are mostly independent of one another, so the fix is to give each its turn and hold failures until the end. I put that in a small private nested class, CleanupSteps, with a Run method that catches and remembers, and a ThrowIfAnyFailed method that reports. Nested try/finally blocks would also keep going, but with this many steps they become unreadable, and an exception from an inner finally replaces the one already in flight, so the first cause would be lost.

I also consider simply moving the preferences load to the top, so that a failing load aborts before anything is touched. That leaves a consistent state for that one failure, but the user then cannot close the project at all while the preferences are unreadable, and it does nothing for a failing Stop or ReleaseLock. Going on with defaults is the better outcome, because the values only seed a blank project.

For those defaults I don't want to invent percentages or a currency here. InMemoryUserPreferencesStore is a ready-made store, so when the real load fails I ask a fresh one for its preferences. RunOrElse carries this: it records the failure and returns the fallback's result. I type the fallback store as IUserPreferencesStore so both lambdas return the same type and inference works without naming the preferences type. It is created only when the load fails, so the normal path pays nothing. An exception from the fallback itself would escape at once, which I accept, since an in-memory store probably has nothing to fail on.

Reporting needs some care, because the shell view model calls these methods directly and may catch particular exception types. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so the type, message and original stack trace are what callers get today. With two or more I throw an AggregateException holding them in the order they occurred. That is a visible difference: a handler catching only IOException would miss it. The alternative is to throw the first and drop the rest, which hides, say, a lock that was never released behind an autosave error. Whether the view model has such a narrow handler still has to be checked.

With the failing load as input, the present lines end with the old project in the session and an IOException. Under the new ones the load failure is noted, NewProject receives the in-memory store's percentages and currency, the edit and document workspaces are discarded, the role is applied, and then the same IOException is thrown. The caller sees the same exception, but the session is on a blank project.

A second input is autoSave.Stop() throwing InvalidOperationException while projectLock.ReleaseLock() throws IOException. Today only the InvalidOperationException surfaces and the release is never attempted, on close and on exit alike. Afterwards both are attempted, on close all later steps run too, and the caller gets an AggregateException whose InnerExceptions are those two, autosave first. If only Stop fails, the lock is released and the plain InvalidOperationException comes out.

One case I can't make whole is NewProject itself throwing. The session then probably still holds the old project, and the new code goes on to discard pending edits and documents and to apply the role, where today it stops short. I think that is acceptable, because by this point the close is already decided and the failure still surfaces. I keep the order of all calls as it is, so the read-only mark is still cleared before the blank project is created and the discards still follow it.

Every step goes through a lambda rather than a method group. Run takes an Action, and a lambda whose body is a call fits whatever that call returns, whereas a method group would only convert if the method returns void. clearPageCache is already an Action, so it is passed directly. The path in PersistOpenProjectAsync is still read after the save, inside the lambda, so a path that changes during saving is picked up just as before.

Tests should pin down the failure paths, since the success path makes the same calls in the same order. The most valuable one uses a preferences store whose Load throws and asserts that the session holds a new blank project and that the same exception instance comes out. Another passes a clearPageCache callback that throws, which is easy through the constructor, and checks that the project is still replaced. Making both throw should give an AggregateException with the callback's failure first. For saving, a failing SaveAsync must still leave the saved mark alone and the autosave file in place.

@@ -4,8 +4,10 @@
  * tearing everything down to a fresh blank project on close. All steps act on the shared session
  * and the services injected at construction, plus a callback that empties the shell's page cache.
  * Several steps read the session's current project path, so they rely on being called while the
- * intended project is loaded.
+ * intended project is loaded. The steps that close a project, release its lock on exit or tidy up
+ * after a save keep going when one of their parts fails, and report the failures at the end.
  */
+using System.Runtime.ExceptionServices;
 using MileTo.Wpf.Features.Dashboard;
 using MileTo.Wpf.Features.Project;
 using MileTo.Wpf.Infrastructure;
@@ -74,10 +76,13 @@
     public async Task PersistOpenProjectAsync()
     {
         // The autosave file is deleted and the saved mark set only after SaveAsync completes; if
-        // the save throws, neither step runs.
+        // the save throws, neither step runs. Once the project is saved, a leftover autosave file
+        // that cannot be deleted does not keep the saved mark from being set.
         await projectWorkspace.SaveAsync();
-        AutoSaveService.DeleteAutoSave(session.CurrentProjectPath);
-        autoSave.MarkSaved();
+        var cleanup = new CleanupSteps();
+        cleanup.Run(() => AutoSaveService.DeleteAutoSave(session.CurrentProjectPath));
+        cleanup.Run(() => autoSave.MarkSaved());
+        cleanup.ThrowIfAnyFailed();
     }
 
     public void AfterProjectMaterialized(string? recentPath = null, Action? addRecent = null)
@@ -104,38 +109,96 @@
     /// </summary>
     public void RecordCloseBeforePersist() => audit.RecordLifecycle("Cerrar", session.CurrentProjectPath);
 
+    /// <summary>
+    /// Closes the open project and puts a blank one in its place. Every step runs even when an
+    /// earlier one failed; the failures surface after the last step.
+    /// </summary>
     public void TearDownOpenProject()
     {
-        // Autosave is stopped and auditing disabled first, so both are off while the session is
-        // reset below.
-        autoSave.Stop();
-        audit.Disable();
-        projectLock.ReleaseLock();
-        session.SetLockReadOnly(false);
-        undo.Clear();
-        budgetCalculation.ResetIncrementalCache();
-        clearPageCache();
+        var cleanup = new CleanupSteps();
+        // Autosave is stopped and auditing disabled first, so that both are off while the session
+        // is reset below.
+        cleanup.Run(() => autoSave.Stop());
+        cleanup.Run(() => audit.Disable());
+        cleanup.Run(() => projectLock.ReleaseLock());
+        cleanup.Run(() => session.SetLockReadOnly(false));
+        cleanup.Run(() => undo.Clear());
+        cleanup.Run(() => budgetCalculation.ResetIncrementalCache());
+        cleanup.Run(clearPageCache);
         // Preferences are loaded fresh on each teardown, and the replacement blank project takes
-        // its default percentages and currency from them.
-        var prefsLoad = preferencesStore.Load();
-        session.NewProject(
+        // its default percentages and currency from them. If they cannot be loaded, the defaults
+        // of an in-memory store are used, so the old project never stays open for that reason.
+        var prefsLoad = cleanup.RunOrElse(
+            () => preferencesStore.Load(),
+            () =>
+            {
+                IUserPreferencesStore builtIn = new InMemoryUserPreferencesStore();
+                return builtIn.Load();
+            });
+        cleanup.Run(() => session.NewProject(
             Environment.UserName,
             "Usuario",
             prefsLoad.DefaultGastosGeneralesPct,
             prefsLoad.DefaultUtilidadPct,
             prefsLoad.DefaultMermasPct,
             prefsLoad.DefaultHerramientasPct,
-            prefsLoad.DefaultMoneda);
-        projectEdit.Discard();
-        documents.DiscardChanges();
-        Auth.RoleSessionSync.Apply(session, permissions.CurrentRole);
+            prefsLoad.DefaultMoneda));
+        cleanup.Run(() => projectEdit.Discard());
+        cleanup.Run(() => documents.DiscardChanges());
+        cleanup.Run(() => Auth.RoleSessionSync.Apply(session, permissions.CurrentRole));
+        cleanup.ThrowIfAnyFailed();
     }
 
     public void ReleaseLockForAppExit()
     {
         // App exit only stops autosave and releases the lock; the session and the audit recorder
-        // are left as they are.
-        autoSave.Stop();
-        projectLock.ReleaseLock();
+        // are left as they are. The lock is released even if autosave cannot be stopped.
+        var cleanup = new CleanupSteps();
+        cleanup.Run(() => autoSave.Stop());
+        cleanup.Run(() => projectLock.ReleaseLock());
+        cleanup.ThrowIfAnyFailed();
+    }
+
+    /// <summary>
+    /// Runs steps one after another and keeps their failures until all of them have had a turn.
+    /// </summary>
+    private sealed class CleanupSteps
+    {
+        private readonly List<Exception> failures = new();
+
+        public void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        public T RunOrElse<T>(Func<T> step, Func<T> fallback)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return fallback();
+            }
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            // A single failure is rethrown as it was, with its own type and stack trace; several
+            // are reported together in the order they happened.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
     }
 }
